Building a MultiPlayGamer hands its avatar URL to the image loader at once, and setting a country code does the same for the flag, even when nobody ever displays either one. Game code often wraps a participant only to read a name, an id or the URL string, so those objects probably trigger downloads for nothing. The avatar and flag should be handed over for loading only when someone first asks the gamer for its avatarLI or flagLF. After that, a new URL or country code must still reach the loader immediately. The avatarURL and countryCode strings must read back as they do today.

The avatarURL setter does two jobs at the moment. It stores the string, then immediately gives avatarLI the GameDirector.Instance runner and the new uri. The countryCode setter does the same with flagLF. Neither asks whether anybody is going to show the picture, so assigning a plain string is also a request to load something. For the flag this is explicit, because the comment in that setter says LazyFlag starts a load once a runner is present. LazyImage probably behaves in much the same way when its uri is set.

The constructor that takes a participant makes this worse, because it assigns pt.Player.AvatarURL through the setter. Every wrapped participant with a non-null URL therefore passes it to a loader of its own. The match code calls MultiPlayGamer.GetSelf() into a local and copies its avatarURL, DisplayName and ParticipantId elsewhere, and it also gets a list from GetAllGamers() and compares participant ids. Those objects are mostly wanted for their strings, yet each probably begins an image download that no screen uses.

The cause is that the handover is tied to knowing the value and not to wanting the picture. The class already has a clear sign of the latter: reading avatarLI or flagLF. Outside code has no other way to reach the loaders through this class, since the fields behind those properties are private. So I move the first handover into the two getters and leave the setters to store the string.

One alternative is to have the constructor write the private _avatarURL field directly. That would silence the throwaway wrappers, but it would also leave a gamer whose URL is known and whose loader never hears about it, because the setter returns early when the same value is assigned again. It would do nothing for the flag either. Another is a separate method that callers must invoke before showing a picture, but then every existing screen that reads avatarLI would need changing, and forgetting the call would give a blank avatar. Doing it in the getter keeps the present way of using the class.

The getter cannot simply push the value on every read. A screen may read avatarLI each frame, and assigning the uri repeatedly could restart the load, depending on how LazyImage treats an unchanged value. So each loader gets a boolean that records whether it has been asked for. The first read sets it and hands the value over, and later reads just return the loader.

That boolean matters just as much in the setters. A screen may take avatarLI once, keep the reference and never go back to the property, while the URL arrives later. The match code does assign opponent.avatarURL from an init packet when it is null, and sets opponent.countryCode as well, so late values are normal. If the setter only stored the string, a kept loader would stay empty. Once a loader has been requested, the setter therefore passes every new value on at once, exactly as it does today.

Null needs a deliberate choice. Today a gamer that was never given a URL has a loader with no runner and no uri assigned by this class, because assigning null to an unset field returns early. I keep that: a first read while the string is null marks the loader as requested but assigns nothing. If a value is set and then cleared before anyone reads the loader, the loader is simply never touched. After a request, clearing the value still passes null along as it does now. The empty string is not null, so it is still handed over on the first read.

Take a wrapper built from a participant whose avatar URL is "pic-1", where the caller only reads avatarURL. At present the constructor sets the runner and then uri to "pic-1" on that wrapper's LazyImage, and the caller gets "pic-1". With the new lines the caller gets the same "pic-1", but the LazyImage has received nothing. If the caller then reads avatarLI, the first read sets the runner and uri, and the returned loader holds "pic-1" as it would today.

Now take a gamer whose countryCode is set to "US" and then to "JP" before any screen reads flagLF. Today the flag loader is given "US" and then "JP", so it may start two loads. With the new lines it gets nothing until flagLF is read, and then only "JP". If flagLF was read before either assignment, both values go straight through in order, which matches the current behaviour.

The order inside the handover has to survive. LazyFlag starts a load only if its runner is already there, so the runner goes first and the code second. I put each pair of assignments in a small private method used by both the getter and the setter, so that order is written once per loader. Those methods work on the private fields. Going through the avatarLI or flagLF property there would count as a request, and in the setters it would defeat the whole purpose.

The visible cost is timing. A picture that used to start loading when the URL became known now starts when its loader is first read, so it may appear a little later on a screen. Code that wants it ready early can read avatarLI or flagLF ahead of time. I should still check whether any screen reads a loader once and expects a finished image straight away. Code that attaches itself to the loader after reading it is no worse off, because today the handover also happens before the reference is obtained.

GameDirector.Instance is now looked up at the first read instead of at assignment. Wrapping a participant purely for its strings therefore no longer touches the director, which is convenient for code that runs early. The private setters on the two properties stay as they are. Several comments do become false, namely the one at the top of the class, the one above the loader fields and the one in the constructor about the URL being passed on, so they have to describe the new moment of handover.

Tests should pin down the moment of handover and its order. With a participant that has a URL, reading avatarURL must leave the loader without a uri, and reading avatarLI must give it exactly that URL, once, however often the property is read. A loader taken before the URL is known must receive the URL on assignment. The same cases apply to the flag, with an extra check that the runner is set before the country code. A gamer with nothing assigned should return a non-null, untouched loader from both properties.

@@ -1,8 +1,10 @@
 /*
  * Wraps a multiplayer participant as a display model with its name, participant id, avatar and
- * country flag. Static helpers fetch participants through OpponentProxy and wrap each one. Setting
- * avatarURL or countryCode hands the new value, with GameDirector.Instance as the coroutine
- * runner, to the owned LazyImage or LazyFlag. Assigning the current value again does nothing.
+ * country flag. Static helpers fetch participants through OpponentProxy and wrap each one.
+ * avatarURL and countryCode are plain strings until somebody reads avatarLI or flagLF. The first
+ * read hands the current value, with GameDirector.Instance as the coroutine runner, to the owned
+ * LazyImage or LazyFlag. From then on each new value is handed over as soon as it is set.
+ * Assigning the current value again does nothing.
  */
 using System.Collections.Generic;
 using RaldaNo.Util;
@@ -15,10 +17,23 @@
         public string DisplayName;
         public string ParticipantId;
         private string _avatarURL;
+        /// <summary>
+        /// The first read starts the avatar, so a gamer that is only used for its name, id or URL
+        /// loads nothing. Without a URL the loader is returned untouched and gets the URL once it
+        /// is set.
+        /// </summary>
         public LazyImage avatarLI
         {
             get
             {
+                if (!this._avatarRequested)
+                {
+                    this._avatarRequested = true;
+                    if (this._avatarURL != null)
+                    {
+                        this.HandOverAvatar();
+                    }
+                }
                 return this._avatarLI;
             }
             private set
@@ -40,17 +55,31 @@
                     return;
                 }
                 this._avatarURL = value;
-                // Follows the same order as the countryCode setter: the runner is set first, then
-                // the value.
-                this.avatarLI.coroutinePlayer = GameDirector.Instance;
-                this.avatarLI.uri = this._avatarURL;
-            }
-        }
-
+                // Somebody may already hold the loader, so it has to hear about the new URL now.
+                // Otherwise the first read of avatarLI takes care of it.
+                if (this._avatarRequested)
+                {
+                    this.HandOverAvatar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like avatarLI: the first read starts the flag, and without a country code the
+        /// loader is returned untouched until one is set.
+        /// </summary>
         public LazyFlag flagLF
         {
             get
             {
+                if (!this._flagRequested)
+                {
+                    this._flagRequested = true;
+                    if (this._countryCode != null)
+                    {
+                        this.HandOverFlag();
+                    }
+                }
                 return this._flagLF;
             }
             private set
@@ -72,18 +101,46 @@
                     return;
                 }
                 this._countryCode = value;
-                // The runner must come first for LazyFlag, because its countryCode setter starts a
-                // load only when a runner is already present.
-                this.flagLF.coroutinePlayer = GameDirector.Instance;
-                this.flagLF.countryCode = this._countryCode;
-            }
-        }
-        /// <summary>
-        /// Both lazy loaders are created with the object, so the setters above can use them without
-        /// null checks.
+                // Same rule as for avatarURL: only a loader that was asked for is updated here.
+                if (this._flagRequested)
+                {
+                    this.HandOverFlag();
+                }
+            }
+        }
+        /// <summary>
+        /// Both lazy loaders are created with the object, so the code here can use them without
+        /// null checks. They stay idle until their property is read for the first time.
         /// </summary>
         private LazyImage _avatarLI = new LazyImage();
         private LazyFlag _flagLF = new LazyFlag();
+
+        /// <summary>
+        /// Set by the first read of avatarLI and flagLF. From then on the setters pass new values
+        /// straight to the loader.
+        /// </summary>
+        private bool _avatarRequested = false;
+        private bool _flagRequested = false;
+
+        /// <summary>
+        /// Uses the field, because reading avatarLI counts as a request. Follows the same order as
+        /// HandOverFlag: the runner is set first, then the value.
+        /// </summary>
+        private void HandOverAvatar()
+        {
+            this._avatarLI.coroutinePlayer = GameDirector.Instance;
+            this._avatarLI.uri = this._avatarURL;
+        }
+
+        /// <summary>
+        /// The runner must come first for LazyFlag, because its countryCode setter starts a load
+        /// only when a runner is already present.
+        /// </summary>
+        private void HandOverFlag()
+        {
+            this._flagLF.coroutinePlayer = GameDirector.Instance;
+            this._flagLF.countryCode = this._countryCode;
+        }
 
         public MultiPlayGamer()
         {
@@ -107,8 +164,8 @@
                 RaldaNo.Util.Log.d("There is no Player object!!");
                 return;
             }
-            // Goes through the setter, so a non-null URL is passed on to the avatar loader, since
-            // the field starts unset.
+            // Only remembers the URL. Nobody can have read avatarLI yet, so the avatar loader gets
+            // it on the first read.
             this.avatarURL = pt.Player.AvatarURL;
         }
 
